The BswcHelper tests repeat the same module bookkeeping in several different ways. Module definition references such as the RTE, SchM and Os paths are spelled out as string literals in more than one test. Finding the RTE module is done with Assert.Single in one sample-time test and with plain LINQ Single in the other. The path down to the stored sample time is written out twice, once with checks and once without.

I want one shared way to create a module, look one up and read or overwrite the stored sample time. The module paths should be stated once, and both sample-time tests should get the same strict checks.

The fixture has one shared helper, NewMainFunction. It builds a module by concatenating "/torneTec/" with the name, then chains CreateOrGetInternalBehavior and CreateOrGetRunnable. Every other piece of module handling is written out inline in the test that needs it.

The two component tests each call AddNewModuleConfiguration("/torneTec/Com") with the prefix typed again. GetOsTaskForRunnable types "/torneTec/Rte" to create the RTE module by hand. The SchM mapping test looks up the Os and SchM modules with a lambda over DefinitionReference, "/torneTec_Sim/Os" and "/torneTec/SchM". Both sample-time tests look up "/torneTec/Rte" in the same way.

The "/torneTec/" prefix therefore appears as a literal in the helper and in six test lines. That is awkward because NewMainFunction, the manual RTE module, and the SchM and RTE modules that BswcHelper creates on demand all follow the same naming rule. A reader has to compare strings by eye to see that the module the test adds by hand and the module SetTaskSampleTime fills have the same definition.

The larger problem is in the two sample-time tests. CompareTaskSampleTime_ComparesWithTheStoredSampleTime walks from the RTE module to its container, then to the single sub-container and its single parameter. It uses Assert.Single at every step and checks that the sub-container is named "Task". CompareTaskSampleTime_ComparesAStoredTextThatIsNoNumberAsText walks the same path with LINQ's Single(), so a wrong count there surfaces as an InvalidOperationException and not as an xUnit assertion. It also never checks the sub-container's name or the value it overwrites. The two tests rest on the same storage layout but state it with different strictness. If SetTaskSampleTime ever stored a second parameter, or named the sub-container differently, only the first test would say so clearly.

I plan to fix this with three small pieces. Three constants replace the repeated literals: ModulePrefix "/torneTec/", SchMDefinition and RteDefinition built as constant concatenations on that prefix, and OsDefinition "/torneTec_Sim/Os", which keeps its own spelling because it does not share the prefix. A NewModule helper adds a module under the prefix. A SingleModule helper wraps Assert.Single over ecuConfiguration.Modules with the definition-reference predicate.

The storage layout gets its own helper, StoredSampleTime. It takes the ECU configuration and the task name, and walks RTE module → single container → single sub-container → single parameter using Assert.Single throughout. It asserts that the sub-container carries the task name and returns the stored ValueString. It also takes an optional replacement text: when one is given, it writes that text into the parameter after reading the old value. This serves the second test, which needs to corrupt the stored value on purpose.

I considered two separate helpers, one to read and one to overwrite. Both would need the same four-step walk. Sharing that walk through a third helper would mean returning the parameter value object, whose type the tests never name; they only ever use var and member access. A single helper that reads and optionally replaces keeps all of the walk inside one method, which can use var for its locals and only ever returns a string. Reading before writing also lets the second test check the value it is about to replace, which it does not do today.

A task-creating helper would remove the repeated MapMainFunctionToTask(NewMainFunction(ecuConfiguration, "Com"), "Task", ecuConfiguration) line in the two sample-time tests. I leave that alone for the same reason: the helper's return type would have to name the container type that MapMainFunctionToTask returns, and nothing in this fixture spells that type out. The setup line is also short and reads clearly where it stands.

A third option was to turn the two sample-time tests into a Theory. That does not fit: one test pins the numeric comparison across overwrites and the other pins the text fallback. They share layout, not behaviour.

Here is how the shared helpers change the individual tests. The SchM mapping test gets os and schM from SingleModule with OsDefinition and SchMDefinition. Its assertions on DefinitionFilename, the Os container, the task's three parameter values and the mapping parameter stay exactly as they are. GetOsTaskForRunnable creates its RTE module with NewModule(ecuConfiguration, "Rte"). This gives the same definition reference "/torneTec/Rte" that SetTaskSampleTime's module has in the later tests. The two component tests create Com with NewModule(ecuConfiguration, "Com"), which yields "/torneTec/Com" as before. NewMainFunction goes through NewModule too, so its modules are named as before.

For CompareTaskSampleTime_ComparesWithTheStoredSampleTime the outcome is the same. After SetTaskSampleTime(task, 5) and then SetTaskSampleTime(task, 0.01), the old lines assert one RTE module, one container, one sub-container named "Task", and one parameter holding "0.01". StoredSampleTime(ecuConfiguration, "Task") makes the same single-count checks and the same name check, and returns "0.01", which the test compares with Assert.Equal. The comment above it describes exactly those checks and stays true.

For CompareTaskSampleTime_ComparesAStoredTextThatIsNoNumberAsText, the current code calls SetTaskSampleTime(task, 1) and then, via LINQ Single at each level, sets the parameter's ValueString to "x" without looking at what was there. Under the new lines, StoredSampleTime(ecuConfiguration, "Task", "x") does the following in order: it asserts the single RTE module, container and sub-container; it asserts the sub-container's name is "Task"; it asserts the single parameter; it returns the previous ValueString; and it then writes "x". The test asserts the returned value is "1". The existing comment already relies on that: it says the fallback compares "1" with "x". The later assertion that CompareTaskSampleTime(task, 1) is negative is unchanged.

One edge case is the null default for the replacement. Passing null means "read only", so a test can never use this helper to store a null value string. No test in the fixture wants that, and an explicit null store would be a test of its own.

Another is the name check inside the helper. Both current callers use the task name "Task", so the check is exactly what the first test already did and a strict addition for the second. System.Linq remains needed because the SchM test and the RTE search test still call Select.

What the fixture should pin down afterwards is unchanged in substance, but stated once. Os, SchM and RTE modules are found by one named definition each and counted with Assert.Single. The RTE sample time lives in one container holding one sub-container named after the task, with one parameter. Both sample-time tests now check that layout with xUnit assertions. No existing assertion is removed, and the second sample-time test gains checks on the sub-container's name and on the value it overwrites.

@@ -20,6 +20,49 @@
 {
     public class BswcHelperTests
     {
+        // Definition references of the modules the tests create or the helper creates on demand.
+        // Os is the only one outside the common prefix.
+        private const string ModulePrefix = "/torneTec/";
+        private const string SchMDefinition = ModulePrefix + "SchM";
+        private const string RteDefinition = ModulePrefix + "Rte";
+        private const string OsDefinition = "/torneTec_Sim/Os";
+
+        /// <summary>
+        /// Adds a module configuration whose definition reference is the common prefix plus the
+        /// given name.
+        /// </summary>
+        private static ModuleConfiguration NewModule(EcuConfiguration ecuConfiguration, string name)
+        {
+            return ecuConfiguration.AddNewModuleConfiguration(ModulePrefix + name);
+        }
+
+        /// <summary>
+        /// Asserts that exactly one module has the given definition reference and returns it.
+        /// </summary>
+        private static ModuleConfiguration SingleModule(EcuConfiguration ecuConfiguration, string definitionReference)
+        {
+            return Assert.Single(ecuConfiguration.Modules, m => m.DefinitionReference == definitionReference);
+        }
+
+        /// <summary>
+        /// Returns the sample time that SetTaskSampleTime stored for the named task and, when a
+        /// replacement is given, overwrites it with that text afterwards. The RTE must hold exactly
+        /// one container, that container exactly one sub-container named after the task, and the
+        /// sub-container exactly one parameter.
+        /// </summary>
+        private static string StoredSampleTime(EcuConfiguration ecuConfiguration, string taskName, string replacement = null)
+        {
+            var activation = Assert.Single(Assert.Single(SingleModule(ecuConfiguration, RteDefinition).Container).SubContainers);
+            Assert.Equal(taskName, activation.Name);
+            var parameter = Assert.Single(activation.ParameterValues);
+            var stored = parameter.ValueString;
+            if (replacement != null)
+            {
+                parameter.ValueString = replacement;
+            }
+            return stored;
+        }
+
         /// <summary>
         /// Returns a runnable named after the module plus "_MainFunction". The cast holds because
         /// the implementation's owner is the internal behaviour, as the first test's qualified name
@@ -27,7 +70,7 @@
         /// </summary>
         private static RunnableValue NewMainFunction(EcuConfiguration ecuConfiguration, string name)
         {
-            var module = ecuConfiguration.AddNewModuleConfiguration("/torneTec/" + name);
+            var module = NewModule(ecuConfiguration, name);
             var implementation = BswcHelper.CreateOrGetInternalBehavior(module);
             return BswcHelper.CreateOrGetRunnable((InternalBehaviourEntityValue)implementation.Owner, name + "_MainFunction");
         }
@@ -38,7 +81,7 @@
         public void CreateOrGetInternalBehavior_CreatesTheModulesServiceComponentOnce()
         {
             var ecuConfiguration = new EcuConfiguration("Ecu");
-            var com = ecuConfiguration.AddNewModuleConfiguration("/torneTec/Com");
+            var com = NewModule(ecuConfiguration, "Com");
 
             var implementation = BswcHelper.CreateOrGetInternalBehavior(com);
             var internalBehaviour = (InternalBehaviourEntityValue)implementation.Owner;
@@ -67,7 +110,7 @@
         public void CreateOrGetInternalBehavior_AddsWhatAnExistingComponentLacks()
         {
             var ecuConfiguration = new EcuConfiguration("Ecu");
-            var com = ecuConfiguration.AddNewModuleConfiguration("/torneTec/Com");
+            var com = NewModule(ecuConfiguration, "Com");
             // A component already named ComSwc, with a behaviour but no implementation, is reused:
             // the helper adds Impl_Com under that behaviour instead of creating a second
             // component.
@@ -137,8 +180,8 @@
 
             // Mapping creates the Os and SchM module configurations on demand. The test pins the
             // SchM definition file and the task's three parameter values in order.
-            var os = Assert.Single(ecuConfiguration.Modules, m => m.DefinitionReference == "/torneTec_Sim/Os");
-            var schM = Assert.Single(ecuConfiguration.Modules, m => m.DefinitionReference == "/torneTec/SchM");
+            var os = SingleModule(ecuConfiguration, OsDefinition);
+            var schM = SingleModule(ecuConfiguration, SchMDefinition);
             Assert.Equal(@".\BswPlugins\torneTec_SchM_3.2.arxml", schM.DefinitionFilename);
             Assert.Same(task, Assert.Single(os.Container));
             Assert.Equal(new[] { "NON", "0", "1" }, task.ParameterValues.Select(p => p.ValueString));
@@ -176,7 +219,7 @@
             var ecuConfiguration = new EcuConfiguration("Ecu");
             var runnable = NewMainFunction(ecuConfiguration, "App");
             var task = BswcHelper.MapMainFunctionToTask(NewMainFunction(ecuConfiguration, "Com"), "Task10ms", ecuConfiguration);
-            var rte = ecuConfiguration.AddNewModuleConfiguration("/torneTec/Rte");
+            var rte = NewModule(ecuConfiguration, "Rte");
             var instance = rte.AddNewContainer("SwComponentInstance");
             // runnable.Owner.Owner is the component, because the runnable's owner is the internal
             // behaviour. The RTE instance container refers to that component, and its
@@ -220,10 +263,7 @@
 
             // Setting a second time overwrites the first: the RTE holds one container with one
             // sub-container named after the task, and its single parameter holds "0.01".
-            var rte = Assert.Single(ecuConfiguration.Modules, m => m.DefinitionReference == "/torneTec/Rte");
-            var activation = Assert.Single(Assert.Single(rte.Container).SubContainers);
-            Assert.Equal("Task", activation.Name);
-            Assert.Equal("0.01", Assert.Single(activation.ParameterValues).ValueString);
+            Assert.Equal("0.01", StoredSampleTime(ecuConfiguration, "Task"));
         }
 
         [Fact]
@@ -232,9 +272,8 @@
             var ecuConfiguration = new EcuConfiguration("Ecu");
             var task = BswcHelper.MapMainFunctionToTask(NewMainFunction(ecuConfiguration, "Com"), "Task", ecuConfiguration);
             BswcHelper.SetTaskSampleTime(task, 1);
-            var rte = ecuConfiguration.Modules.Single(m => m.DefinitionReference == "/torneTec/Rte");
-            // Replaces the stored value with text that does not parse as a number.
-            rte.Container.Single().SubContainers.Single().ParameterValues.Single().ValueString = "x";
+            // Replaces the stored value "1" with text that does not parse as a number.
+            Assert.Equal("1", StoredSampleTime(ecuConfiguration, "Task", "x"));
 
             // The comparison then falls back to text: "1" sorts before "x", so the result is
             // negative.
